The exclusion-list checks in BulkOperation only drop a column when the list holds that very object, or one its Equals accepts. If the same member is described by a second BulkColumnInfo, the column slips through although its Converter renders the same text as an excluded one.

Code that builds an exclusion list should be able to ask, for every one of these checks, that columns sharing a listed column's Converter text are left out too. It has to be opt-in: anyone who does not ask must get today's result. Columns without a Converter must never count as sharing text.

The exclusion classes all answer one question: given a BulkColumnInfo, may it stay? Each holds a List<BulkColumnInfo> called ExcludedRows, and IsNotExcluded returns the negation of ExcludedRows.Contains(column). That is the whole rule today, and there is no way to vary it from outside.

List.Contains relies on the element type's Equals. The comment in ExcludedRowFilter already says this is reference identity unless BulkColumnInfo overrides it. Whether it does still has to be checked, but the wording suggests that identity is the expected case, and the summary on ExcludedRowMarker states outright that matching name or converter text does not count as exclusion.

Identity is a fair default when the exclusion list and the tested columns come from the same collection. It is a poor one when the two were built separately. Two BulkColumnInfo objects can then describe the same member, with Converters that render the same text, and excluding one leaves the other in. The caller gets no signal, because the filter simply returns true.

Take a list holding one column whose Converter renders "Order.Id", and test a second object whose Converter also renders "Order.Id". Assuming Equals is not overridden, Contains gives false today and IsNotExcluded gives true, so the column is kept. With the new ExcludeSameKey field left at false the answer is still true. With it set to true, the text scan finds the listed column and the answer becomes false, so the column is dropped.

Now test a column rendering "order.id" against the same list. It is kept today, and it is kept with the option on as well, because string == is ordinal. I want it that way: folding case would be a second decision with its own consequences, and member names that differ only by case are legitimately different in C#.

The obvious alternative is to give BulkColumnInfo an Equals based on converter text. That would fix these checks in one stroke, but it would also change every other list lookup, dictionary or set that holds such columns, including ones that probably depend on identity. An opt-in on the filters keeps the effect where it is asked for.

Another possibility is to store an IEqualityComparer<BulkColumnInfo> in each class and hand it to a LINQ Contains. It is more flexible than I need. There is one useful second meaning here, same converter text, and a plain boolean field fits classes that already consist of public fields filled in after construction. It also saves each caller from supplying a comparer and getting the null handling right.

The text comparison itself belongs in one place. Seven classes need it, and seven copies of a loop with null checks would be easy to let drift apart. A private static method on BulkOperation, HasSameKeyText, is reachable from every nested class and takes the list and the column as arguments, so the classes keep reading nothing but their own fields and their parameter.

Null Converters need a deliberate choice. Today none of these checks touches Converter, so a column without one goes through happily. If the option threw on such a column, turning it on would be risky for any set that mixes converter-backed columns with others. HasSameKeyText therefore returns false when the tested column has no Converter, and skips listed columns that have none. Two columns lacking a Converter are not the same key; they are two unknowns, and only Contains can exclude them.

The order of the tests matters too. Contains stays first, so a null ExcludedRows still throws NullReferenceException exactly where it does now, whatever the option says. The text scan only runs when ExcludeSameKey is true and Contains has found nothing, so with the option off no Converter is read and no string is rendered. A null column passed in is one difference under the option: Contains accepts it, while the helper then dereferences it and throws. I see no reason to define a meaning for that.

Cost is modest but worth stating. With the option on, a column that is kept costs a second walk of the list, rendering the text of each listed Converter along the way. The tested column's own text is rendered once per call, outside the loop. Exclusion lists are probably short, so I don't build a set of strings; caching one would also go stale if the list changed between calls, which the present code tolerates because it reads the list each time.

Existing callers are unaffected by construction. The program creates ExcludedRowFilter, ExcludedRowPredicate, ExcludedRowSelector and ExcludedRowFilterList with parameterless constructors, and that keeps working because the new field is simply one more member with an explicit false. The Predicate fields keep their type, and a delegate made from IsNotExcluded reads the option when it is called, so it can be set before or after the delegate is created.

Several comments stop being accurate and have to move with the behaviour. The opening comment says every field a method reads must be assigned first, which does not hold for an option with a usable default. The summaries on ExcludedRowSelector and ExcludedRowMarker describe Equals as the whole story, and the one on ExcludedRowFilterList counts only Equals comparisons. Each should say what the option adds.

A test should pin down four things through whichever code drives these filters, since the classes are private: a distinct column with equal converter text is kept with the option off and dropped with it on; text differing only in case is kept either way; a column with a null Converter is kept with the option on unless it is itself in the list; and a listed column with a null Converter neither throws nor excludes anything but itself. Running the first case against all seven classes is worthwhile, because the value of the option lies in its meaning the same everywhere.

@@ -6,7 +6,10 @@
  * Column is a different instance, or a four-part match against a reference column. The rest are
  * parameterless Invoke methods that forward their stored table or data to BulkOperation's insert,
  * merge, update, delete, synchronize or save-changes methods. No class checks its fields for null,
- * so every field a method reads must be assigned before that method runs.
+ * so every field a method reads must be assigned before that method runs. The one exception is
+ * ExcludeSameKey on the exclusion-list classes, an option that is false until a caller sets it;
+ * when true, those classes also reject a column whose Converter text equals that of a listed
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +29,49 @@
 			/// </summary>
 			public List<BulkColumnInfo> ExcludedRows;
 
+			/// <summary>
+			/// False, the default, rejects only the columns that Contains finds. True also rejects
+			/// a column whose Converter text equals that of a listed column, so a second object
+			/// describing the same member is excluded too.
+			/// </summary>
+			public bool ExcludeSameKey = false;
+
 			internal bool IsNotExcluded(BulkColumnInfo column)
 			{
 				// List.Contains walks the whole list using BulkColumnInfo's Equals, which is
 				// reference identity unless that type overrides it. Each call therefore costs time
 				// linear in the list length, and testing n columns against m exclusions costs
-				// about n times m comparisons.
-				return !ExcludedRows.Contains(column);
-			}
+				// about n times m comparisons. With ExcludeSameKey set, a column that Contains
+				// does not find costs a second walk that compares converter texts.
+				return !ExcludedRows.Contains(column)
+					&& !(ExcludeSameKey && HasSameKeyText(ExcludedRows, column));
+			}
+		}
+
+		/// <summary>
+		/// Reports whether any column in the list renders the same Converter text as the given
+		/// column. The comparison is ordinal and case-sensitive. A column without a Converter, on
+		/// either side, never counts as the same.
+		/// </summary>
+		private static bool HasSameKeyText(List<BulkColumnInfo> excludedRows, BulkColumnInfo column)
+		{
+			if (column.Converter == null)
+			{
+				return false;
+			}
+
+			// Rendered once here, because it stays the same for the whole walk.
+			string keyText = column.Converter.ToString();
+
+			foreach (BulkColumnInfo excluded in excludedRows)
+			{
+				if (excluded.Converter != null && excluded.Converter.ToString() == keyText)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private sealed class KeyEqualityFilter
@@ -72,9 +110,16 @@
 			public List<BulkColumnInfo> ExcludedRows;
 			public Func<BulkColumnInfo, bool> Predicate;
 
+			/// <summary>
+			/// When true, a column whose Converter text equals that of a listed column is rejected
+			/// as well; false by default.
+			/// </summary>
+			public bool ExcludeSameKey = false;
+
 			internal bool IsNotExcluded(BulkColumnInfo column)
 			{
-				return !ExcludedRows.Contains(column);
+				return !ExcludedRows.Contains(column)
+					&& !(ExcludeSameKey && HasSameKeyText(ExcludedRows, column));
 			}
 		}
 
@@ -99,16 +144,24 @@
 
 		/// <summary>
 		/// Another list-membership test; a column is kept only when it is absent from ExcludedRows
-		/// under Equals.
+		/// under Equals and, with ExcludeSameKey set, when no listed column shares its Converter
+		/// text.
 		/// </summary>
 		private sealed class ExcludedRowSelector
 		{
 			public List<BulkColumnInfo> ExcludedRows;
 			public Func<BulkColumnInfo, bool> Predicate;
 
+			/// <summary>
+			/// When true, a column whose Converter text equals that of a listed column is rejected
+			/// as well; false by default.
+			/// </summary>
+			public bool ExcludeSameKey = false;
+
 			internal bool IsNotExcluded(BulkColumnInfo column)
 			{
-				return !ExcludedRows.Contains(column);
+				return !ExcludedRows.Contains(column)
+					&& !(ExcludeSameKey && HasSameKeyText(ExcludedRows, column));
 			}
 		}
 
@@ -756,16 +809,24 @@
 
 		/// <summary>
 		/// List-membership test; with m excluded columns, each call performs up to m Equals
-		/// comparisons.
+		/// comparisons, and with ExcludeSameKey set up to m comparisons of Converter text after
+		/// them.
 		/// </summary>
 		private sealed class ExcludedRowFilterList
 		{
 			public List<BulkColumnInfo> ExcludedRows;
 			public Func<BulkColumnInfo, bool> Predicate;
 
+			/// <summary>
+			/// When true, a column whose Converter text equals that of a listed column is rejected
+			/// as well; false by default.
+			/// </summary>
+			public bool ExcludeSameKey = false;
+
 			internal bool IsNotExcluded(BulkColumnInfo column)
 			{
-				return !ExcludedRows.Contains(column);
+				return !ExcludedRows.Contains(column)
+					&& !(ExcludeSameKey && HasSameKeyText(ExcludedRows, column));
 			}
 		}
 
@@ -796,9 +857,16 @@
 			public List<BulkColumnInfo> ExcludedRows;
 			public Func<BulkColumnInfo, bool> Predicate;
 
+			/// <summary>
+			/// When true, a column whose Converter text equals that of a listed column is rejected
+			/// as well; false by default.
+			/// </summary>
+			public bool ExcludeSameKey = false;
+
 			internal bool IsNotExcluded(BulkColumnInfo column)
 			{
-				return !ExcludedRows.Contains(column);
+				return !ExcludedRows.Contains(column)
+					&& !(ExcludeSameKey && HasSameKeyText(ExcludedRows, column));
 			}
 		}
 
@@ -841,9 +909,16 @@
 			public List<BulkColumnInfo> ExcludedRows;
 			public Func<BulkColumnInfo, bool> Predicate;
 
+			/// <summary>
+			/// When true, a column whose Converter text equals that of a listed column is rejected
+			/// as well; false by default.
+			/// </summary>
+			public bool ExcludeSameKey = false;
+
 			internal bool IsNotExcluded(BulkColumnInfo column)
 			{
-				return !ExcludedRows.Contains(column);
+				return !ExcludedRows.Contains(column)
+					&& !(ExcludeSameKey && HasSameKeyText(ExcludedRows, column));
 			}
 		}
 
@@ -866,17 +941,25 @@
 		}
 
 		/// <summary>
-		/// List-membership test; a column counts as excluded only through Equals, not by matching
-		/// name or converter text.
+		/// List-membership test; by default a column counts as excluded only through Equals.
+		/// Matching converter text excludes it only when ExcludeSameKey is set, and a matching
+		/// name never does.
 		/// </summary>
 		private sealed class ExcludedRowMarker
 		{
 			public List<BulkColumnInfo> ExcludedRows;
 			public Func<BulkColumnInfo, bool> Predicate;
 
+			/// <summary>
+			/// When true, a column whose Converter text equals that of a listed column is rejected
+			/// as well; false by default.
+			/// </summary>
+			public bool ExcludeSameKey = false;
+
 			internal bool IsNotExcluded(BulkColumnInfo column)
 			{
-				return !ExcludedRows.Contains(column);
+				return !ExcludedRows.Contains(column)
+					&& !(ExcludeSameKey && HasSameKeyText(ExcludedRows, column));
 			}
 		}
 
